DTOption exposes its four shared options and two lists, but it gives no way to get from a ThickDepthOptionsEnum value back to its option. The member settings view model therefore repeats that mapping in one switch for thickness and another for depth, and decides for itself when to show Differs and which list goes with it. Let DTOption answer three questions: which option belongs to a type, which option represents several members' types, and which list to offer with it. Mixed or empty input should give Differs, and an unknown type should be rejected. Existing members must keep working unchanged.

DTOption publishes its shared instances as Differs, Any, Fix and Max, and groups them in ListSansDiffers and ListWithDiffers. All of this goes one way: a caller that holds an option can use it, but a caller that holds only a ThickDepthOptionsEnum value has to know which property matches. Nothing among these members accepts an enum value.

The cost lands on the view model for member settings. It switches on the enum to assign DTOption.Any or DTOption.Fix to the selected thickness, and repeats the same switch for the selected depth. When the members disagree, it assigns DTOption.Differs and takes ListWithDiffers; otherwise it takes ListSansDiffers. That pairing is a rule about the options themselves, and each copy is a place where the selection and the list can drift apart. A selection of Differs combined with ListSansDiffers would leave the selected item absent from its own list.

I want three operations here. FromType maps one enum value to its shared instance. FromTypes reduces the types of several members to one option. ListFor returns the list that contains a given selection. They stay separate because a caller may already have the selected option and need only the list, or may have a single type and no collection at all.

For FromType I could write a switch over the enum, but that would only move the duplicated mapping into this class and leave it to be maintained beside the array. Instead I fill a dictionary from _listWithDiffers at the end of the static constructor, with each option's own Type as the key. An option placed in that array is then found automatically. A scan over four entries would also be fast enough; I prefer the dictionary because Add throws if two options ever claim the same type, whereas a scan would silently return the first one. The enum members used as keys are probably distinct values already, since the view model tells them apart.

The loop has to come after _listWithDiffers is assigned, because it reads that array. It stores the existing references and creates no new DTOption objects. This matters because list controls and selections probably rely on the selected item being the same object as the one in the list. FromType(ThickDepthOptionsEnum.Fix) therefore returns exactly the object behind DTOption.Fix, and the None type leads to Differs.

Two inputs show the difference. If two members both have Fix, the caller today must establish that they agree, switch on Fix to reach DTOption.Fix, and choose ListSansDiffers. With the new methods, FromTypes returns DTOption.Fix, and ListFor of that result returns the three-entry list. If the members have Fix and Max, the caller today must notice the mismatch and pick both Differs and ListWithDiffers. With the new methods, the second type yields an option other than the first, so FromTypes returns Differs and ListFor returns the list that includes it.

A few edge cases need a decision. An empty collection has no common type, so FromTypes returns Differs instead of inventing a real choice. A None among the types also ends in Differs, whether it stands alone or next to Fix. A value that matches no option makes FromType throw ArgumentOutOfRangeException, because falling back to Differs would disguise bad data as a mixed selection. FromTypes stops at the first mismatch, so an unknown value after that point is not examined; the result is already settled by then. ListFor treats everything except Differs, including null, as needing only the real choices.

The existing properties keep their names, types and contents, so the view model compiles and behaves as it does now. Replacing its switches with these calls is a separate step. Before taking it, someone should check how its switches treat a value they have no case for, since FromType throws there. The header comment also needs a sentence about the lookups, because it currently describes only the single options and the two lists.

A test should pin down reference equality, not just equal names: FromType for None, Any, Fix and Max must return the same objects as Differs, Any, Fix and Max. It should cover FromTypes with one type, with repeated equal types, with mixed types and with no types, and check the exception for an undefined enum value. Finally, for every option in ListWithDiffers, the list returned by ListFor should contain that option, and Differs should appear only when it is the selection.

@@ -2,6 +2,8 @@
  * Defines a closed set of thickness/depth choices, each pairing localized resource text with a
  * ThickDepthOptionsEnum value. The static constructor creates four shared instances: Differs, Any,
  * Fix and Max. It exposes them singly and in two read-only lists, one leaving Differs out.
+ * It also finds the option for one type or for the types of several members, and the list
+ * that belongs with a selected option.
  */
 namespace LormeNix.Materials.TrussMaterial
 {
@@ -18,6 +20,7 @@
 		private static readonly DTOption _any;
 		private static readonly DTOption _fix;
 		private static readonly DTOption _max;
+		private static readonly System.Collections.Generic.Dictionary<ThickDepthOptionsEnum, DTOption> _byType;
 
 		public string Name => this._name;
 
@@ -43,6 +46,15 @@
 		public static System.Collections.Generic.IEnumerable<DTOption> ListWithDiffers => DTOption._listWithDiffers;
 
 		/// <summary>
+		/// Returns the list to offer while the given option is selected. Differs is offered only
+		/// when it is the selection itself.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<DTOption> ListFor(DTOption selected)
+		{
+			return selected == DTOption._differs ? DTOption._listWithDiffers : DTOption._listSansDiffers;
+		}
+
+		/// <summary>
 		/// Runs once before first use. Both lists hold the same objects as the single properties,
 		/// so an item from either list is reference-equal to Any, Fix or Max.
 		/// </summary>
@@ -66,6 +78,12 @@
 				DTOption._fix,
 				DTOption._max
 			};
+			// Filled from the complete list, so every option can be found by its type.
+			DTOption._byType = new System.Collections.Generic.Dictionary<ThickDepthOptionsEnum, DTOption>();
+			foreach (DTOption option in DTOption._listWithDiffers)
+			{
+				DTOption._byType.Add(option.Type, option);
+			}
 		}
 
 		public static DTOption Differs => DTOption._differs;
@@ -75,5 +93,36 @@
 		public static DTOption Fix => DTOption._fix;
 
 		public static DTOption Max => DTOption._max;
+
+		/// <summary>
+		/// Returns the shared option for a type. None gives Differs; an unknown type is rejected.
+		/// </summary>
+		public static DTOption FromType(ThickDepthOptionsEnum type)
+		{
+			DTOption option;
+			if (!DTOption._byType.TryGetValue(type, out option))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(type), type, "No option exists for this type.");
+			}
+			return option;
+		}
+
+		/// <summary>
+		/// Returns the option that all given types share, or Differs if they are mixed or there are none.
+		/// </summary>
+		public static DTOption FromTypes(System.Collections.Generic.IEnumerable<ThickDepthOptionsEnum> types)
+		{
+			DTOption common = null;
+			foreach (ThickDepthOptionsEnum type in types)
+			{
+				DTOption option = DTOption.FromType(type);
+				if (common != null && common != option)
+				{
+					return DTOption._differs;
+				}
+				common = option;
+			}
+			return common ?? DTOption._differs;
+		}
 	}
 }
